The client tests state that replies reach listeners only as frames run, but no case would fail if that stopped being true. The login case is satisfied by the first reply and would miss the same reply arriving twice. The heartbeat gap is set, yet nothing shows that a heartbeat asked for too early stays off the wire. Please cover these three rules against the stand-in server: a login reply is held until a frame runs, it is delivered exactly once, and an early heartbeat sends nothing. Everything the login case checks today must still be checked.

The opening comment makes a firm claim: replies only reach listeners as frames run. That matters to game code, because listeners touch engine objects and expect to be called from the frame loop. Yet the claim is used only as an explanation of why the tests wait the way they do. None of the lines I am working on turns it into an assertion, so a client that broke the rule would still look healthy here.

The login case shows why. It hooks a lambda on Callback_PlayerLogin_Event, sends the login, and then waits through TickUntil until reply is no longer null. TickUntil runs frames while it waits, so the case cannot tell a reply that a frame handed over from one that the network thread pushed straight into the listener. Both fill reply, and both pass.

The same lambda hides duplicates. It writes to two locals, isSuccess and reply, so a second delivery simply overwrites the first if it lands while the test is still running. More likely the wait ends on the first delivery and the second is never looked for. Either way the number of deliveries is lost, and no assertion written on those two locals can bring it back.

So the first thing I want is a record instead of a last value. I keep a list, mLogins, and have the constructor subscribe a listener that appends one LoginReply per callback, holding the success flag and the table. Subscribing in the constructor, right after the callback component is attached to PublicHolder, means the listener is in place before any test connects. Test classes in xUnit are built afresh for each case, so every case starts with an empty list and nothing leaks from one to the next.

I considered leaving the lambda in the login case and adding a counter next to it. That would do for one test, but the new cases need the same hook, and each would repeat the subscription and its locals. A shared list is smaller overall and lets a case ask three different questions of the same data: whether anything has arrived, what it was, and how many there were.

The wait for a login then moves into a helper, Login, which notes the size of the list, sends, runs frames until the list has grown, and returns the entry at the noted position. Taking the entry at that position and not simply the first one means a second call in the same test would not be handed the first call's reply. If nothing arrives, the assertion now names the serial that went unanswered, which is more use than a bare failed condition.

The existing login case keeps every check it has. For the stored player with serial sn-7 and device device-7, it still requires a reply within the deadline, a true success flag, the stored id in the first cell of the first row and "0" in the second, and the request cells "1", "sn-7", "device-7" on the server side. The wait assertion now lives in the helper, and the others read from the recorded reply.

The new delivery case has to hold the frames back deliberately. It sends the sn-7 login directly, waits for the server to have request 1, then sleeps 200 ms without running a frame and asserts that mLogins is empty. Only after that does it run frames and expect the reply. Suppose the client raised the callback from its network thread: the present login case would see a filled reply and pass, while the new case would find one entry in the list after the pause and fail.

The pause is a judgement. If the reply were slower than 200 ms to reach the client, the emptiness check would pass without proving much, but it could not fail wrongly. I prefer that direction of error on a busy machine. Waiting for the server's record first narrows the gap, since by then only the answer's trip over loopback remains.

Exactly-once needs frames after the first delivery, because a duplicate may still be queued at that point. I therefore want a way to run a fixed number of frames, and the natural source is the body of the loop in TickUntil, which ticks by 0.02 and sleeps 5 ms. Moving that step into RunFrames and having the loop call it with 1 keeps a single definition of a frame. Twenty further frames give 0.4 s of engine time and at least 100 ms of real time. A reply delivered twice leaves two entries, so the single-entry assertion fails, where today the second copy goes unnoticed.

The heartbeat rule calls for a negative check, and those are easy to get wrong. The existing case sets HeartBeatGap to 3; the unit is probably seconds. For the early case I set 60, far longer than the test should take, and call HeartBeat straight after connecting. I do not assert what that call returns, because the rule I want to fix is about what goes on the wire, and the meaning of the return value for a skipped heartbeat still has to be checked.

Looking at the server's record immediately would be weak, since a heartbeat could still be in transit. Instead the case logs in on the same connection afterwards and waits for the reply. The login goes out later than any heartbeat the call might have sent, so once it is answered the server has probably recorded both. If the client ignored the gap, Received would then contain an entry whose Signal is DataSignal.HeartBeat, and the check would fail. If it respects the gap, only other traffic is there.

The opening comment needs to follow. The constructor now also records login replies, and the sentence saying every wait goes through TickUntil is already too broad, since the existing heartbeat case sleeps on purpose with no frames running, so I narrow it to waits for a reply. Beyond that, the only new dependency is System.Collections.Generic for the list. Connect keeps its behaviour, and the existing heartbeat case stays as it is.

@@ -2,10 +2,12 @@
  * Runs the game's ClientAssistant against a StandInServer on loopback: each test connects, sends
  * through the client, and checks the reply that reaches CSNetWorkCallBack and the requests the
  * server recorded. The constructor wires a PublicHolder to the callback component so replies have
- * a listener. Dispose disables the client before stopping the server. Replies only reach listeners
- * as frames run, so every wait goes through TickUntil.
+ * a listener, and records every login reply in mLogins. Dispose disables the client before
+ * stopping the server. Replies only reach listeners as frames run, so every wait for a reply goes
+ * through TickUntil.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +28,13 @@
         private readonly StandInServer mServer = new StandInServer();
         private readonly ClientAssistant mClient = new ClientAssistant();
         private readonly CSNetWorkCallBack mCallback;
+        private readonly List<LoginReply> mLogins = new List<LoginReply>();
+
+        private sealed class LoginReply
+        {
+            public bool IsSuccess;
+            public Table Data;
+        }
 
         public ServerTests()
         {
@@ -34,6 +43,8 @@
             PublicHolder publicHolder = holder.AddComponent<PublicHolder>();
             mCallback = holder.AddComponent<CSNetWorkCallBack>();
             publicHolder.NetworkCallback = mCallback;
+            mCallback.Callback_PlayerLogin_Event += (ok, tab) =>
+                mLogins.Add(new LoginReply { IsSuccess = ok, Data = tab });
         }
 
         public void Dispose()
@@ -59,10 +70,21 @@
                 {
                     return false;
                 }
+                RunFrames(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a fixed number of frames, for checks that nothing further arrives.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 Engine.Tick(0.02f);
                 Thread.Sleep(5);
             }
-            return true;
         }
 
         private bool? Connect(int port)
@@ -76,6 +98,17 @@
             return connected;
         }
 
+        /// <summary>
+        /// Logs in on the open connection and gives back the reply that this login brought.
+        /// </summary>
+        private LoginReply Login(string serial, string device)
+        {
+            int before = mLogins.Count;
+            mClient.PlayerLogin(1, serial, device, true);
+            Assert.True(TickUntil(() => mLogins.Count > before), "No reply to the login of " + serial);
+            return mLogins[before];
+        }
+
         [Fact]
         public void PlayerLoginThroughGateAndRouterReturnsTheStoredPlayerId()
         {
@@ -83,17 +116,46 @@
             // Start gives back the port the server listens on.
             Assert.True(Connect(mServer.Start()));
 
-            bool isSuccess = false;
-            Table reply = null;
-            mCallback.Callback_PlayerLogin_Event += (ok, tab) => { isSuccess = ok; reply = tab; };
-            mClient.PlayerLogin(1, "sn-7", "device-7", true);
+            LoginReply login = Login("sn-7", "device-7");
 
-            Assert.True(TickUntil(() => reply != null));
-            Assert.True(isSuccess);
-            Assert.Equal(stored.Id.ToString(), reply.Value[0][0]);
-            Assert.Equal("0", reply.Value[0][1]);
+            Assert.True(login.IsSuccess);
+            Assert.Equal(stored.Id.ToString(), login.Data.Value[0][0]);
+            Assert.Equal("0", login.Data.Value[0][1]);
             // The server's record of request 1 holds the three login values the client sent.
             Assert.Equal(new[] { "1", "sn-7", "device-7" }, mServer.WaitForRequest(1, 1000).Cells);
+        }
+
+        [Fact]
+        public void LoginReplyWaitsForAFrameAndArrivesOnce()
+        {
+            mServer.Players.Create(1, "sn-7", "device-7");
+            Assert.True(Connect(mServer.Start()));
+
+            mClient.PlayerLogin(1, "sn-7", "device-7", true);
+            // No frame runs during the pause: the reply has time to reach the client, but it must
+            // not reach the listener yet.
+            Assert.NotNull(mServer.WaitForRequest(1, 1000));
+            Thread.Sleep(200);
+            Assert.Empty(mLogins);
+
+            Assert.True(TickUntil(() => mLogins.Count > 0));
+            // Further frames would bring out a second copy of the reply.
+            RunFrames(20);
+            Assert.Single(mLogins);
+        }
+
+        [Fact]
+        public void HeartBeatBeforeTheGapHasPassedSendsNothing()
+        {
+            mServer.Players.Create(1, "sn-7", "device-7");
+            Assert.True(Connect(mServer.Start()));
+            mClient.HeartBeatGap = 60;
+
+            mClient.HeartBeat();
+            // The login goes out after the heartbeat call, so once it is answered the server would
+            // already have recorded a heartbeat.
+            Assert.True(Login("sn-7", "device-7").IsSuccess);
+            Assert.DoesNotContain(mServer.Received, r => r.Signal == DataSignal.HeartBeat);
         }
 
         [Fact]
